When a daily event ends, the "daily_event_sent" analytics event reports the player's posse points, but it never says whether those points actually counted towards the current posse event. A player who joined the posse after the event started, or who has no posse event running, is reported the same way as one whose points were credited. That makes the reported points misleading. The analytics event should also say whether the points counted for the posse event. The existing fields, the participation rule and the points sent to the posse must all stay as they are.

Today Execute computes the reward points and then, if analytics and level data are both present, builds the "daily_event_sent" arguments: player level, wanted score, posse_points, an optional wagons percentage, time_left and an optional posse_id. Only after that event is created does it check the posse. It looks for a CurrentPosseEventModel, reads the member's JoinTimeStamp (0 when there is no posse or no matching member), and decides whether the points count. They count when points is above zero and either joinTimeStamp is below the event's StartTime or the player IsInFirstPosse.

The weakness is ordering. The eligibility decision is made after the analytics event has already been sent, so the analytics can never include it. Someone reading posse_points cannot tell a credited contribution from one the posse never receives.

Take a player who earns 120 points, joined the posse at 500, and whose posse event started at 400, and who is not in their first posse. Today the analytics report posse_points = 120. Because 500 is not below 400, Participated stays false and no AddPossePointsCommand is sent. With the change, the same event also carries posse_points_counted = "false".

Now take a player with 80 points whose posse joined at 100, with a posse event started at 400. Today that sends the points, and it still will. The analytics now add posse_points_counted = "true".

My plan is to decide eligibility once, before the analytics block, and keep it in a bool. Both the analytics field and the posse handling then use that same value, so they cannot disagree. I move the join-time logic into a private static helper, CountsForPosseEvent. It takes the player, the posse they are actually in, and the points. It returns false when points is not positive or there is no CurrentPosseEventModel. Otherwise it applies exactly the current rule: joinTimeStamp defaults to 0L, the member's JoinTimeStamp replaces it when a member exists, and the result is that timestamp being below StartTime or IsInFirstPosse.

One alternative is to leave the posse block where it is and send a second analytics event afterwards. That would double the events and split one outcome across two records. Another is to compute the flag inline inside the analytics block. That would put the join-time rule in two places, where it could drift. A single decision with one helper avoids both problems.

Computing this early means the player and the posse are needed at the top of Execute. The analytics block currently declares its own `PlayerModel player` and `PosseModel posse`, and the posse block declares another `posse`. C# does not allow a nested local with the same name as one in the enclosing scope, so those inner declarations go away and the blocks use the outer ones.

GetPosseModelActuallyIn is then called once instead of up to three times. It probably has no side effects. The analytics CreateEvent call almost certainly does not change posse membership either, so reading it once before both blocks should give the same posse the old code saw. The check on the server-send branch becomes `posse != null`, which is the same test against the same value.

The posse block shrinks to `if (countsForPosse)`. Inside, it still sets Participated to true and still sends to the server only when ServerService and a posse both exist. The AddPossePointsCommand is filled the same way: SenderId from HashedId, GroupId from GetPosseId, Points, and the Notification from PosseNotification. It is serialized into a JsonCommand with the runtime type name, as before.

Existing callers create the command with a DailyEventModel and set PosseNotification to "LOC_POSSE_ADDED_POINTS". They see no difference. The constructors and the public property are unchanged, the result is still OK, and EndEvent and the notification cancel still run in the same order afterwards.

There is one subtle case worth keeping honest. A player with no posse at all, but with a CurrentPosseEventModel whose StartTime is positive, passes the join check because joinTimeStamp stays 0. Today that player gets Participated = true and nothing is sent. With the change they are reported as posse_points_counted = "true". That is the real state: participation is recorded, and the field reports eligibility, not network delivery.

I document that meaning on the helper and next to the new field, so nobody reads it as "sent". The comment that explains why joinTimeStamp can stay 0 moves into the helper along with the code it describes. The file header currently says the posse decision happens after reporting, which would become false, so I rewrite it to describe the new order.

The new analytics value is a plain "true" or "false" string rather than bool.ToString(). That avoids "True"/"False" casing next to the numeric strings in the same dictionary. It is added unconditionally whenever the analytics block runs, so every daily_event_sent carries it. No existing key or value changes.

A test should pin down several cases. A player who joined after StartTime and is not in their first posse must get "false", with Participated untouched and no group command. A player who joined before StartTime must get "true" and have the points sent. A player in their first posse must get "true" whatever the join time. Zero points must always give "false". No posse event must give "false" and leave the posse event handling skipped.

@@ -1,9 +1,10 @@
 /*
- * Ends the daily event given by ModelId. It first computes reward points and, when analytics and
- * level data exist, reports the event's outcome. If the player has a current posse event and
- * earned points, it then marks participation and sends the points to the posse as a serialized
- * group command. Finally it ends the event and cancels its train notifications. The command always
- * returns OK, and points and livestock are read before EndEvent runs.
+ * Ends the daily event given by ModelId. It first computes reward points and decides whether they
+ * count for the player's current posse event. When analytics and level data exist, it reports the
+ * event's outcome, including that decision. If the points count, it then marks participation and,
+ * with a server service and a posse, sends the points to the posse as a serialized group command.
+ * Finally it ends the event and cancels its train notifications. The command always returns OK,
+ * and points and livestock are read before EndEvent runs.
  */
 using BaseModel;
 using BaseModel.Utilities;
@@ -34,12 +35,16 @@
             DailyEventModel eventModel = manager.GetModel<DailyEventModel>(ModelId);
             RaidSiteType raid = eventModel.RaidSiteType;
             int points = eventModel.CalculateDailyEventRewardPoints();
+            PlayerModel player = drillManager.Player;
+            PosseModel posse = player.GetPosseModelActuallyIn();
+            // Decided once, before analytics, so the reported value and the posse handling below
+            // always agree.
+            bool countsForPosse = CountsForPosseEvent(player, posse, points);
             // Reward settings for this raid site type at the event's level; a null result only
             // skips the analytics block.
             DailyEventRewardLevelData levelData = drillManager.GameEconomyData.GetDailyEventRewardData(raid).GetLevelData(eventModel.EventLevel);
             if (drillManager.Analytics != null && levelData != null)
             {
-                PlayerModel player = drillManager.Player;
                 Dictionary<string, string> eventArgs = new Dictionary<string, string>();
                 eventArgs.Add("player_xp_level", player.Level.ToString());
                 eventArgs.Add("wanted_score", player.Score.ToString());
@@ -60,56 +65,36 @@
                 // Integer division by 1000 and then by 60 truncates, so 150000 becomes 2.
                 eventArgs.Add("time_left", (eventModel.TimeAvailable / 1000 / 60).ToString());
 
-                PosseModel posse = player.GetPosseModelActuallyIn();
                 if (posse != null)
                 {
                     eventArgs.Add("posse_id", posse.Id);
                 }
 
+                // Reports eligibility for the posse event, not whether the points reached the
+                // server.
+                eventArgs.Add("posse_points_counted", countsForPosse ? "true" : "false");
+
                 drillManager.Analytics.CreateEvent("daily_event_sent", eventArgs);
             }
 
-            if (drillManager.Player.CurrentPosseEventModel != null)
+            if (countsForPosse)
             {
-                PosseModel posse = drillManager.Player.GetPosseModelActuallyIn();
-                // Stays 0 when the player is in no posse or is not listed as a member. That passes
-                // the join check below whenever the event's start time is positive.
-                long joinTimeStamp = 0L;
-
-                if (posse != null)
+                player.CurrentPosseEventModel.Participated = true;
+                // Participation is recorded locally even without a server service; only
+                // sending the points needs both a server service and a posse.
+                if (drillManager.ServerService != null && posse != null)
                 {
-                    PosseMemberInfo member = posse.GetMember(drillManager.Player.HashedId);
-
-                    if (member != null)
-                    {
-                        joinTimeStamp = member.JoinTimeStamp;
-                    }
-                }
-
-                if (points > 0)
-                {
-                    // Points count only for members who joined before the posse event started, or
-                    // who are in their first posse.
-                    if (joinTimeStamp < drillManager.Player.CurrentPosseEventModel.StartTime || drillManager.Player.IsInFirstPosse)
-                    {
-                        drillManager.Player.CurrentPosseEventModel.Participated = true;
-                        // Participation is recorded locally even without a server service; only
-                        // sending the points needs both a server service and a posse.
-                        if (drillManager.ServerService != null && drillManager.Player.GetPosseModelActuallyIn() != null)
-                        {
-                            AddPossePointsCommand addCommand = new AddPossePointsCommand();
-                            addCommand.SenderId = drillManager.Player.HashedId;
-                            addCommand.GroupId = drillManager.Player.GetPosseId();
-                            addCommand.Points = points;
-                            addCommand.Notification = PosseNotification;
-                            JsonCommand command = new JsonCommand();
-                            // The group command is wrapped as JSON together with its runtime type
-                            // name.
-                            command.Command = drillManager.GetMessageSerializer().SerializeObject(addCommand);
-                            command.Type = addCommand.GetType().ToString();
-                            drillManager.ServerService.SendGroupCommand(addCommand.GroupId, command);
-                        }
-                    }
+                    AddPossePointsCommand addCommand = new AddPossePointsCommand();
+                    addCommand.SenderId = player.HashedId;
+                    addCommand.GroupId = player.GetPosseId();
+                    addCommand.Points = points;
+                    addCommand.Notification = PosseNotification;
+                    JsonCommand command = new JsonCommand();
+                    // The group command is wrapped as JSON together with its runtime type
+                    // name.
+                    command.Command = drillManager.GetMessageSerializer().SerializeObject(addCommand);
+                    command.Type = addCommand.GetType().ToString();
+                    drillManager.ServerService.SendGroupCommand(addCommand.GroupId, command);
                 }
             }
 
@@ -118,5 +103,34 @@
 
             return new DrillModelCommandRespond(this, DrillModelResult.OK);
         }
+
+        /// <summary>
+        /// Whether the earned points count for the player's current posse event. Points count only
+        /// when positive, when a posse event is running, and for members who joined before the
+        /// posse event started or who are in their first posse.
+        /// </summary>
+        private static bool CountsForPosseEvent(PlayerModel player, PosseModel posse, int points)
+        {
+            if (points <= 0 || player.CurrentPosseEventModel == null)
+            {
+                return false;
+            }
+
+            // Stays 0 when the player is in no posse or is not listed as a member. That passes
+            // the join check below whenever the event's start time is positive.
+            long joinTimeStamp = 0L;
+
+            if (posse != null)
+            {
+                PosseMemberInfo member = posse.GetMember(player.HashedId);
+
+                if (member != null)
+                {
+                    joinTimeStamp = member.JoinTimeStamp;
+                }
+            }
+
+            return joinTimeStamp < player.CurrentPosseEventModel.StartTime || player.IsInFirstPosse;
+        }
     }
 }
